Deleting, un-deleting or marking as read works on one message per call. An application that lets its user select twenty messages has to write its own loop, wait for each action before starting the next, and keep its own check for a user who wants to stop. Let callers hand over a group of messages for each of these three actions and get back a single action to await. Messages should be handled strictly in the order given. Cancelling should stop before the next message, and a failure should end the run. The single-message calls must keep behaving as they do now.

UndeleteAsync, MarkAsReadAsync and DeleteAsync each take one MailInfo and wrap one core call in AsyncInfo.Run. That suits a single message, but these are the three things people do to a selection. Today the selection has to be walked outside the client, and every caller that does so must get the same details right: wait for one action before starting the next, decide what a failure in the middle means, and notice that the user has pressed stop.

The stop case is the most awkward one. In all three methods the lambda receives a token and does nothing with it, so cancelling the returned action has no effect on the core call. For one message that hardly matters, because the exchange is short and the token cannot already be cancelled when the lambda starts. Over a group there is a natural safe point between two messages, where one is finished and the next has not begun. Only something that owns the loop can use that point, which is a good reason for the loop to live in the client.

I want three group methods, UndeleteMailsAsync, MarkMailsAsReadAsync and DeleteMailsAsync, on top of one private helper that walks the messages and awaits the matching core call for each. The core calls stay the same ones the single methods use, so a message handled in a group gets the same treatment as one handled alone. I choose separate names over overloads because the program already has a DeleteAsync that takes a MailFolder2, and a further one-argument form would probably make a bare null ambiguous. The parameter is an IEnumerable of MailInfo, so an array, a list or a filtered query all fit; that needs System.Collections.Generic.

Starting all the core calls at once and waiting for them together would be shorter, but I rule it out. The messages belong to one client and probably share one connection, where commands and replies have to alternate. Awaiting each call before the next keeps that true and makes the order predictable.

Take a selection of A, B and C to delete. At present that is three DeleteAsync calls and three actions to await, and cancelling the action for A does not keep the caller's loop from going on to B unless the caller checks for it. With DeleteMailsAsync it is one action. If nothing goes wrong, the core call runs for A, then B, then C. If cancellation arrives while A is being deleted, A is allowed to finish, the check before B throws, and neither B nor C is touched. If B fails, its exception surfaces from the group action, A stays deleted and C is never attempted.

That partial outcome deserves a plain statement in the helper's comment, because nothing is rolled back. Carrying on past a failure and collecting the errors is the alternative, but after a broken connection it would only produce the same error for every remaining message. Progress reporting could come later if a caller needs to know how far a run got; I leave it out for now.

Two edge cases shape the helper. The caller may pass a live collection, such as the selection behind a list view, and change it while the run is going; enumerating it directly across awaits could then throw halfway through. So the helper copies it into a List before the first await. An empty group makes no core call and simply completes. Flag changes stay per message, since the flag text tends to be chosen for each one.

The single-message methods keep their signatures and bodies, so code that awaits DeleteAsync with one MailInfo is unaffected. If callers reach the client through an interface, that interface probably wants the same three members, which is a separate step. Tests should pin the order of core calls, the stop at the first failure, cancellation during the first of several messages, a collection altered during the run, the empty group, and that the read value reaches every message.

@@ -1,6 +1,7 @@
 namespace IxneVexMail
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;    
     using Windows.Foundation.Metadata;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// Un-delete several delete-marked emails in the given order
+        /// </summary>
+        /// <param name="infos">email objects which are gotten from GetMailInfo or GetMailInfoList method</param>
+        public IAsyncAction UndeleteMailsAsync(IEnumerable<MailInfo> infos)
+        {
+            return AsyncInfo.Run(token => this.ForEachMailAsync(infos, token, info => this.UndeleteCoreAsync(info)));
+        }
+
+        /// <summary>
         /// Mark an unread email as read
         /// </summary>
         /// <param name="info">email object which was retrieved by GetMailInfo, GetMailInfoList, GetMail method</param>
@@ -30,6 +40,16 @@
         public IAsyncAction MarkAsReadAsync(MailInfo info, bool read)
         {
             return AsyncInfo.Run(token => this.MarkAsReadCoreAsync(info, read));
+        }
+
+        /// <summary>
+        /// Mark several emails as read or unread in the given order
+        /// </summary>
+        /// <param name="infos">email objects which were retrieved by GetMailInfo, GetMailInfoList, GetMail method</param>
+        /// <param name="read">True - mark the emails as read from unread</param>
+        public IAsyncAction MarkMailsAsReadAsync(IEnumerable<MailInfo> infos, bool read)
+        {
+            return AsyncInfo.Run(token => this.ForEachMailAsync(infos, token, info => this.MarkAsReadCoreAsync(info, read)));
         }
 
         /// <summary>
@@ -84,6 +104,30 @@
         public IAsyncAction DeleteAsync(MailInfo info)
         {
             return AsyncInfo.Run(token => this.DeleteCoreAsync(info));
+        }
+
+        /// <summary>
+        /// Delete several emails in the mailbox on server in the given order
+        /// </summary>
+        /// <param name="infos">email objects which are gotten from GetMailInfo or GetMailInfoList method</param>
+        public IAsyncAction DeleteMailsAsync(IEnumerable<MailInfo> infos)
+        {
+            return AsyncInfo.Run(token => this.ForEachMailAsync(infos, token, info => this.DeleteCoreAsync(info)));
+        }
+
+        /// <summary>
+        /// Runs the action on one email after another, never on two at once. It stops at the first
+        /// failure, or before the next email once canceled. Emails already handled are not undone.
+        /// </summary>
+        private async Task ForEachMailAsync(IEnumerable<MailInfo> infos, CancellationToken token, Func<MailInfo, Task> action)
+        {
+            // The copy is taken before the first await, so the caller may change its collection
+            // while the emails are still being handled.
+            foreach (var info in new List<MailInfo>(infos))
+            {
+                token.ThrowIfCancellationRequested();
+                await action(info);
+            }
         }
 
         /// <summary>
